UpdateFlash trusts the player template blindly. Anything not starting with C is read as an uncompressed SWF, so an LZMA-compressed (ZWS) or unrelated file either fails with a bare index or copy error or yields a broken banner. Truncated or damaged templates fail just as obscurely, and a template whose character IDs are used up gets an ID that does not fit. Such templates, including ones whose binary data tag lacks an ID, should be refused with an InvalidDataException naming the template and the reason, before the output file is touched. Templates that work today, even without an End tag, must keep working.

The present reading code makes one decision about the template: if its first byte is the letter C, the rest is inflated, otherwise it is copied as it stands. Everything after that assumes the bytes really are a SWF body. The number of bytes in the stage RECT comes from the top five bits of the first body byte, the tag walk starts four bytes after the RECT, and each tag length is believed as soon as it is read. Apart from the loop's test that the position is still inside the body, nothing compares any of these numbers with the amount of data there is.

The most misleading case is the third SWF signature, ZWS, which marks an LZMA-compressed body. Its first byte is not C, so it goes down the plain path and compressed bytes are walked as tags. Suppose the first byte after the eight-byte header is 0x40. Shifted right by three that is 8, the RECT comes out as (5 + 32 + 7) / 8, which is 5 bytes, and the walk starts at offset 9. If the two bytes there are zero, the header is 0, the tag code is 0, and the loop stops at what it takes for an End tag. No error is raised, and the method goes on to build a banner from nonsense. With the signature checked first, the same file is refused with a message saying that LZMA compression is not supported.

Truncation is the other common shape of the problem. Take a template whose last tag is DefineBinaryData in long form: the two header bytes are 87 shifted left by six, or'ed with 0x3F, which is 5631, and the following four bytes say 1000. If only 400 bytes remain, the present code allocates 1000 bytes and Array.Copy then throws an ArgumentException about array lengths, which says nothing about a template. With a check on the remaining bytes, 1000 is compared with 400 and the result is an InvalidDataException carrying the template path and the fact that the file ends too early.

Damaged length fields are worse than short files. The long form is read as a signed 32-bit value, so 0xFFFFFFFF becomes -1 and the array allocation fails with an OverflowException, while a value close to two billion asks for an enormous array before anything else is looked at. The check therefore has to run before the allocation, and it has to treat a negative count as invalid. I compare the count with body.Length - pos instead of adding pos to the count, because that sum can overflow for precisely the values I want to catch.

I considered wrapping the whole parse in a single catch that turns any exception into a template error. That would be shorter, but it would not catch the ZWS example above, where nothing is thrown, and it could hide a genuine programming mistake behind a message blaming the template. Checking at each point where bytes are consumed is more explicit and lets each message say what is wrong. The one place where I do translate an exception is decompression, because there the library is what detects the damage.

For that, the handler catches SharpZipBaseException only, the exception type SharpZipLib uses for its own errors, and keeps it as the inner exception. An ordinary I/O failure should not be relabelled as a bad template. The type lives in the library's root namespace, so one more using directive is needed next to the existing one for the stream classes.

Supporting ZWS properly instead of refusing it is tempting, but the file relies on the Inflater and Deflater streams, and neither handles LZMA. It would need another dependency for both reading and writing. The banner exporter passes its own player templates from the application directory, so a clear refusal is enough: whoever replaces one of those files learns that it has to be saved as FWS or CWS.

With these checks in place, the reading part of UpdateFlash becomes hard to follow if it all stays inline. I move the signature check, the extraction of the body and the tag walk into private helpers, and leave the RECT arithmetic where it is, since rectBytes is a local of UpdateFlash and the computation is a single line. It needs two checks: one byte must exist before the field width can be read, and the RECT plus the four bytes of frame rate and frame count must exist before the tags start. For a body beginning with 0x78 the width is 15, the RECT is 9 bytes and the walk starts at 13, the same as under the present arithmetic.

Two further faults concern the character ID. When the template has a DefineBinaryData tag, its first two bytes are read as the ID without looking at the length, so an empty or one-byte tag ends in an index error. I refuse those. The format also reserves four bytes after the ID, but a tag of two to five bytes gives a usable ID today, and the method only needs the ID from the old tag, so I do not tighten the rule beyond two bytes.

When there is no such tag, the highest ID in use is incremented. IDs are two bytes wide, so with 65535 already taken the next value is 65536, which cannot be represented and would be stored as 0. That template is intact but has no room for the data, and it belongs with the others that cannot be used. An ID of 65534 still has to work and give 65535, so the check compares with the maximum before incrementing.

One leniency stays deliberately. The walk ends either at an End tag or when the body runs out exactly between two tags, and the second case is accepted today. Refusing it could break a template that somebody already uses, and the request is about files that cannot be read, not about strictness. A single leftover byte is different: the present code reads body[pos + 1] past the end there, so it already fails and only the error changes.

Nor do I compare the length field in the eight-byte header with the actual size. The present reading ignores it, and a hand-made template with a sloppy value there works, so a new complaint would be a regression. The eight bytes themselves do have to exist, because the header is skipped in both the plain and the compressed path and a shorter file gives a negative length.

For callers, the visible difference is the exception type. The bare index, argument and overflow exceptions become InvalidDataException, with the path in the message, which matters because the exporter chooses between several players. InvalidDataException does not derive from IOException, so whether the exporter's error handling would show it to the user still has to be checked. The signature and the parameters of UpdateFlash stay as they are, so the existing calls compile unchanged.

Tests should cover a ZWS signature, a file of fewer than eight bytes, a body cut inside the RECT, a tag longer than the remaining data, a negative long length, a corrupted CWS body, a one-byte DefineBinaryData tag and a template using ID 65535. Each should expect InvalidDataException with the template path in the message, and an existing output file left as it was. On the accepting side, a plain and a compressed template, one without an End tag and one whose highest ID is 65534 should still produce a banner; the call the tests already make with 728 by 90 at 24.5 frames per second is a good base for those.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 
 namespace GalleNia.SelraFen
@@ -19,6 +20,11 @@
         private const int TAG_DEFINEBINARYDATA = 87;
 
         /// <summary>
+        /// Character IDs are stored in 2 bytes.
+        /// </summary>
+        private const int MAX_CHARACTER_ID = 0xFFFF;
+
+        /// <summary>
         /// Tags whose body starts with the ID of the character they define.
         /// </summary>
         private static readonly int[] DEFINE_TAGS = { 2, 6, 7, 10, 11, 14, 20, 21, 22, 32, 33, 34, 35, 36, 37, 39, 46, 48, 60, 75, 83, 84, 87, 90, 91 };
@@ -28,54 +34,22 @@
         /// DefineBinaryData tag gets the data and keeps its ID; without one, a new tag with the next
         /// free character ID goes in before the first ShowFrame. Without a SetBackgroundColor tag,
         /// one is added first (after FileAttributes, which must stay the first tag).
+        /// A template that is neither FWS nor CWS, is damaged or cut short, or has no character ID
+        /// for the data is refused with an InvalidDataException before outFile is touched.
         /// </summary>
         public static void UpdateFlash(string templateSwf, string outFile, int w, int h, byte[] data, float fps, byte r, byte g, byte b)
         {
             byte[] template = File.ReadAllBytes(templateSwf);
-            bool compressed = template[0] == (byte)'C';
-
-            // Everything after the 8-byte header, uncompressed.
-            byte[] body;
-            if (compressed)
-            {
-                using (InflaterInputStream zin = new InflaterInputStream(new MemoryStream(template, 8, template.Length - 8)))
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    zin.CopyTo(ms);
-                    body = ms.ToArray();
-                }
-            }
-            else
-            {
-                body = new byte[template.Length - 8];
-                Array.Copy(template, 8, body, 0, body.Length);
-            }
+            bool compressed = IsCompressed(template, templateSwf);
+            byte[] body = ReadBody(template, compressed, templateSwf);
 
             // The stage RECT is bit-packed: 5 bits give the field width, then 4 fields of that
             // width. Frame rate and frame count (2 bytes each) follow it.
+            RequireBytes(body, 0, 1, templateSwf);
             int rectBytes = (5 + 4 * (body[0] >> 3) + 7) / 8;
-            int pos = rectBytes + 4;
-
-            List<KeyValuePair<int, byte[]>> tags = new List<KeyValuePair<int, byte[]>>();
-            while (pos < body.Length)
-            {
-                int header = body[pos] | (body[pos + 1] << 8);
-                pos += 2;
-                int length = header & 0x3F;
-                if (length == 0x3F)
-                {
-                    length = BitConverter.ToInt32(body, pos);
-                    pos += 4;
-                }
-                byte[] tagBody = new byte[length];
-                Array.Copy(body, pos, tagBody, 0, length);
-                pos += length;
-                tags.Add(new KeyValuePair<int, byte[]>(header >> 6, tagBody));
-                if ((header >> 6) == TAG_END)
-                {
-                    break;
-                }
-            }
+            RequireBytes(body, 0, rectBytes + 4, templateSwf);
+
+            List<KeyValuePair<int, byte[]>> tags = ReadTags(body, rectBytes + 4, templateSwf);
 
             byte[] color = new byte[] { r, g, b };
             int bgIndex = tags.FindIndex(t => t.Key == TAG_SETBACKGROUNDCOLOR);
@@ -94,6 +68,10 @@
             int id = 0;
             if (binIndex >= 0)
             {
+                if (tags[binIndex].Value.Length < 2)
+                {
+                    throw BadTemplate(templateSwf, "its DefineBinaryData tag has no character ID", null);
+                }
                 id = tags[binIndex].Value[0] | (tags[binIndex].Value[1] << 8);
             }
             else
@@ -104,6 +82,10 @@
                     {
                         id = Math.Max(id, t.Value[0] | (t.Value[1] << 8));
                     }
+                }
+                if (id == MAX_CHARACTER_ID)
+                {
+                    throw BadTemplate(templateSwf, "it has no free character ID", null);
                 }
                 id++;
                 binIndex = tags.FindIndex(t => t.Key == TAG_SHOWFRAME || t.Key == TAG_END);
@@ -156,6 +138,104 @@
         }
 
         /// <summary>
+        /// Checks the signature and tells whether the template is compressed (CWS) or plain (FWS).
+        /// </summary>
+        private static bool IsCompressed(byte[] template, string templateSwf)
+        {
+            if (template.Length < 8)
+            {
+                throw BadTemplate(templateSwf, "it is shorter than the 8-byte SWF header", null);
+            }
+            if (template[1] == (byte)'W' && template[2] == (byte)'S')
+            {
+                switch ((char)template[0])
+                {
+                    case 'F':
+                        return false;
+                    case 'C':
+                        return true;
+                    case 'Z':
+                        throw BadTemplate(templateSwf, "LZMA compression (ZWS) is not supported", null);
+                }
+            }
+            throw BadTemplate(templateSwf, "it does not start with FWS or CWS", null);
+        }
+
+        /// <summary>
+        /// Returns everything after the 8-byte header, uncompressed.
+        /// </summary>
+        private static byte[] ReadBody(byte[] template, bool compressed, string templateSwf)
+        {
+            if (!compressed)
+            {
+                byte[] body = new byte[template.Length - 8];
+                Array.Copy(template, 8, body, 0, body.Length);
+                return body;
+            }
+            try
+            {
+                using (InflaterInputStream zin = new InflaterInputStream(new MemoryStream(template, 8, template.Length - 8)))
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    zin.CopyTo(ms);
+                    return ms.ToArray();
+                }
+            }
+            catch (SharpZipBaseException ex)
+            {
+                throw BadTemplate(templateSwf, "its compressed data is damaged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the tags (code and body) from pos up to the End tag. A missing End tag is accepted,
+        /// a tag that is cut short is not.
+        /// </summary>
+        private static List<KeyValuePair<int, byte[]>> ReadTags(byte[] body, int pos, string templateSwf)
+        {
+            List<KeyValuePair<int, byte[]>> tags = new List<KeyValuePair<int, byte[]>>();
+            while (pos < body.Length)
+            {
+                RequireBytes(body, pos, 2, templateSwf);
+                int header = body[pos] | (body[pos + 1] << 8);
+                pos += 2;
+                int length = header & 0x3F;
+                if (length == 0x3F)
+                {
+                    RequireBytes(body, pos, 4, templateSwf);
+                    length = BitConverter.ToInt32(body, pos);
+                    pos += 4;
+                }
+                RequireBytes(body, pos, length, templateSwf);
+                byte[] tagBody = new byte[length];
+                Array.Copy(body, pos, tagBody, 0, length);
+                pos += length;
+                tags.Add(new KeyValuePair<int, byte[]>(header >> 6, tagBody));
+                if ((header >> 6) == TAG_END)
+                {
+                    break;
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Refuses the template unless count bytes can be read at pos. A damaged length may be negative.
+        /// </summary>
+        private static void RequireBytes(byte[] body, int pos, int count, string templateSwf)
+        {
+            if (count < 0 || count > body.Length - pos)
+            {
+                throw BadTemplate(templateSwf, "it is damaged or ends too early", null);
+            }
+        }
+
+        private static InvalidDataException BadTemplate(string templateSwf, string reason, Exception inner)
+        {
+            return new InvalidDataException("Cannot use the template " + templateSwf + ": " + reason + ".", inner);
+        }
+
+        /// <summary>
         /// Writes the RECT (0, xmax, 0, ymax) with the fewest bits per field that hold the largest
         /// value and a sign bit, padded to a whole byte.
         /// </summary>
